The retry-policy test switches SQLite check constraints off through one tracking context, then disposes it and seeds the policy through another. The pragma only lasts for one connection, so the test depends on how the test host hands out connections. If each context gets its own connection, the out-of-range policy cannot be stored. If they share one, the checks stay off for every case and for all of the library's own tracking writes.

The checks should be bypassed only for the one row that needs it, and be in force everywhere else. The test should also prove both of these things.

The Theory RetryPoliciesFromTheTrackingDatabaseSteerRetries opens a tracking context and runs "PRAGMA ignore_check_constraints = 1" through ExecuteSqlRaw. It then disposes that context and calls Seed, which opens a fresh context and saves the policy. The comment says the pragma exists so a MaxAttempts of 11 can be stored past the table's check constraint. That way the library's own validation of the policy is what produces the RetryCheckError outcome. The pragma runs for all five InlineData rows, not just that one.

In SQLite this pragma is a property of a single connection, not of the database file. Only two things can be true of the test host, and both are bad.

The first possibility is that every context from host.Tracking() opens its own connection. Then the pragma dies with the first context, and the RetryCheckError row fails inside Seed's SaveChanges before CreateSalesOrder is ever called.

The second possibility is that the host keeps one shared connection, which is probably the case given that the test passes the way it is written. Then the pragma stays on for the rest of the test. That covers the Disabled, NotCleared, Reconciled and RetryExhausted cases, and every operation and attempt row the library writes while tracking. Tracking rows that break a check would go unnoticed in exactly the test that is about tracking. Either way, the test rests on a connection detail it never states.

My fix is to make seeding carry the bypass itself. Seed gains an overload that takes a flag for ignoring check constraints. It opens the connection on its own context with OpenConnection, so the pragma, the insert and the reset all run on one connection. It sets the pragma only when asked, and sets it back to 0 in a finally block before closing. The existing Seed(host, rows) forwards to it with the flag off, so the deadlock and error-rule tests behave as before. OpenConnection, CloseConnection and ExecuteSqlRaw all come from Microsoft.EntityFrameworkCore, which the file already imports.

Overload resolution is safe. A call like Seed(host, Policy(1102)) cannot bind to the bool overload, because a policy is not a bool. The forwarding call passes a real bool, so the bool overload is the better match. There is no accidental recursion.

I considered a smaller change: keep the separate using block but add a second one that resets the pragma afterwards. That would still rely on the two contexts sharing a connection, so it only fixes the leak and not the fragility. I also considered running the pragma inside Seed for every caller. That would turn the checks off for seeding the deadlock and error-rule data, which has no reason to bypass anything.

The test should also show that the bypass is needed and that it does not outlive the seeding. I add a helper, AssertCheckConstraintsEnforced. It tries to seed a policy with MaxAttempts of 11 through the normal path and expects a DbUpdateException. It uses error code 1999, which no case seeds, so a clash with the case's own policy cannot be what makes the save fail.

RetryPoliciesFromTheTrackingDatabaseSteerRetries calls this helper in two places:
- Before seeding, in every case. This proves the constraint the comment relies on really exists, so the RetryCheckError case is not passing for some other reason.
- After all the tracking assertions. This proves the library wrote its rows with the checks on, and that nothing left the pragma set on a shared connection.

The failed insert inside the helper rolls back with its own SaveChanges, and the 1999 row is never stored. Assert.Single(tracking.Operations) is checked before the final probe, so it still sees only the library's operation.

Take the RetryCheckError case: C-LOCK, 1102, enabled, 11, one attempt. Today, with a shared connection, the pragma is set once and stays set through the CreateSalesOrder call and the tracking writes. With separate connections, Seed throws. With the change, the probe first fails with a DbUpdateException. The policy with 11 is then stored on one connection with the pragma briefly on. CreateSalesOrder runs with checks enforced, one request goes out, and RetryCheckError is non-null. The final probe throws again.

Take the Reconciled case: C-LOCK, 1102, enabled, 3. Today its policy of 3 and all its tracking rows are written with the checks ignored, at least on a shared connection. With the change, no pragma is ever set for it. The policy of 3 must pass the checks, and the final probe confirms they are still in force.

The comment that explained the old block is rewritten to say that only the RetryCheckError case bypasses the checks, and why. Nothing else in the test's expectations moves. The attempts counts, the request counts, SalesOrderId, RetryExhausted, RetryCheckError and the operation's status, ResolvedFromExistingResult and SucceededAfterRetry are all asserted as before. The change only sharpens the setup and adds the two constraint checks.

@@ -23,11 +23,34 @@
             Enumerable.Repeat(new PRINOVIO2D365_AxdEntity_SalesLine { ItemId = "A-1" }, lines).ToArray(),
             "admin");
 
-    private static void Seed(D365TestHost host, params object[] rows)
-    {
-        using var db = host.Tracking();
-        db.AddRange(rows);
-        db.SaveChanges();
+    private static void Seed(D365TestHost host, params object[] rows) => Seed(host, ignoreCheckConstraints: false, rows);
+
+    /// <summary>
+    /// With ignoreCheckConstraints the rows are stored past the tables' check constraints, as on a
+    /// table made without its checks. The pragma only holds for one SQLite connection, so it is set,
+    /// used and cleared on the connection that saves the rows and never reaches the library's writes.
+    /// </summary>
+    private static void Seed(D365TestHost host, bool ignoreCheckConstraints, params object[] rows)
+    {
+        using var db = host.Tracking();
+        db.Database.OpenConnection();
+        try
+        {
+            if (ignoreCheckConstraints)
+            {
+                db.Database.ExecuteSqlRaw("PRAGMA ignore_check_constraints = 1");
+            }
+            db.AddRange(rows);
+            db.SaveChanges();
+        }
+        finally
+        {
+            if (ignoreCheckConstraints)
+            {
+                db.Database.ExecuteSqlRaw("PRAGMA ignore_check_constraints = 0");
+            }
+            db.Database.CloseConnection();
+        }
     }
 
     /// <summary>
@@ -39,6 +62,13 @@
         ApplicationName = "TOne", Environment = "Local", Operation = "CreateSalesOrder", ErrorCode = errorCode,
         Enabled = enabled, MaxAttempts = maxAttempts, DelaySeconds = 0, UpdatedAtUtc = DateTime.UtcNow
     };
+
+    /// <summary>
+    /// Seeds a policy whose MaxAttempts of 11 is past the table's check constraint and expects the
+    /// database to refuse it. Error code 1999 is seeded by no test, so only the check can fail it.
+    /// </summary>
+    private static void AssertCheckConstraintsEnforced(D365TestHost host) =>
+        Assert.Throws<DbUpdateException>(() => Seed(host, Policy(1999, maxAttempts: 11)));
 
     /// <summary>
     /// The error-rule tests expect the CreateSalesOrder rule (priority 5) to win over the wildcard
@@ -127,13 +157,11 @@
         {
             CheckRetrySafety = _ => new SalesOrderRetryDecision { ExistingSalesOrderId = "SO-000777" }
         }));
-        using (var db = host.Tracking())
-        {
-            // Lets a MaxAttempts of 11 be stored past the table's check constraint, so the
-            // library's own check of the policy is what fails.
-            db.Database.ExecuteSqlRaw("PRAGMA ignore_check_constraints = 1"); // as on a table made without its checks
-        }
-        Seed(host, Policy(errorCode, enabled, maxAttempts));
+        // The database refuses a MaxAttempts of 11 on its own. Only the RetryCheckError case stores
+        // one past the table's check constraint, so the library's own check of the policy is what
+        // fails; every other policy goes through the checks.
+        AssertCheckConstraintsEnforced(host);
+        Seed(host, ignoreCheckConstraints: outcome == "RetryCheckError", Policy(errorCode, enabled, maxAttempts));
 
         var response = CreateSalesOrder(host, customer);
 
@@ -152,6 +180,8 @@
         Assert.False(operation.SucceededAfterRetry);
         Assert.Equal(outcome == "RetryExhausted", operation.RetryExhausted);
         Assert.Equal(attempts, tracking.Attempts.Count());
+        // The library wrote its tracking rows with the checks in force, and they still are.
+        AssertCheckConstraintsEnforced(host);
     }
 
     [Theory]
